The wait for the backup and purge jobs to go idle ends the same way whether the jobs finished or the 30 second limit ran out, so a caller such as the restore cannot tell a stuck job from an idle one. Callers need to be able to tell the two apart.

Today waitForIdleAsync polls BackupService.isRunning and PurgeService.isRunning every _idlePollMs. When waited reaches _idleTimeoutMs it logs "[Job] Gave up waiting for the background jobs." and breaks out of the loop. The task then completes exactly as it does when both jobs go idle. The comment above that check says as much: a timeout returns normally, the same as idle. The only trace of a timeout is the log line, and a caller cannot act on that. The restore path needs the jobs to be quiet before it touches data, so proceeding after a timeout with no signal is risky.

The simplest fix the code suggests is to make the result carry the outcome. I will change the return type to Task<bool>. It returns true when the loop exits because both jobs are idle and false when the timeout branch is taken. I considered throwing a TimeoutException instead. That would change behaviour for every existing caller, and it would mix with the OperationCanceledException the method already throws on cancellation. A boolean keeps current callers working. The restore code returns the task from a method that probably returns a plain Task, and Task<bool> converts to Task, so that call still compiles and gets the same completion it gets today. Callers that care can await the value.

Cancellation is unchanged. ThrowIfCancellationRequested before each poll and Task.Delay with the token still throw, so a cancelled wait produces no bool at all. If both jobs are already idle on entry, the loop body never runs, report is never called, and the result is true. The log text and the counting of delay time also stay the same. The timeout comment has to be corrected because it would otherwise claim the timeout looks like idle. The returns doc also needs updating.

For example, if a backup finishes after 1000 ms of delay, the current code completes normally and the new code completes with true. If the purge stays running, the current code breaks once waited reaches 30000, after 120 polls, and completes normally. The new code completes with false at the same point. A test should pin both outcomes and confirm that cancellation still throws instead of returning false.

@@ -54,8 +54,8 @@
     /// </summary>
     /// <param name="report">Progress report</param>
     /// <param name="token">Cancellation token</param>
-    /// <returns>Task</returns>
-    public static async Task waitForIdleAsync(Action? report, CancellationToken token)
+    /// <returns>True when both jobs are idle, false when the wait gave up after the timeout</returns>
+    public static async Task<bool> waitForIdleAsync(Action? report, CancellationToken token)
     {
         var waited = 0;
 
@@ -65,12 +65,12 @@
             // Task.Delay.
             token.ThrowIfCancellationRequested();
 
-            // A timeout returns normally, the same as idle. Only the delay time is counted, so the
-            // time spent in report makes the real wait longer than 30 s.
+            // A timeout returns false, so callers can tell it apart from idle. Only the delay time is
+            // counted, so the time spent in report makes the real wait longer than 30 s.
             if (waited >= _idleTimeoutMs)
             {
                 wLogger.log("[Job] Gave up waiting for the background jobs.");
-                break;
+                return false;
             }
 
             // report is never called if both jobs are already idle when the wait starts.
@@ -79,5 +79,7 @@
             await Task.Delay(_idlePollMs, token);
             waited += _idlePollMs;
         }
+
+        return true;
     }
 }
